Anyone who wants one idol's voice motion conditions of certain condition types has to write the SQL tail by hand, with column names, placeholders and enum-to-number conversion. A slip there shows up only when the query runs. Offer a typed way to ask for an idol's rows by one or more condition types, in a stable order. Asking for no types should give no rows. Existing queries keep working as they do.

The header describes two ways into m_voice_motion_condition_idol: Get takes an id, and Select takes a SQL tail that the caller supplies. Nothing sits between them. Yet the table is about which voice motion belongs to which idol under which condition, so idol plus condition type is the natural question to ask of it. Live2DDM already has a family of private helpers such as SelectBirthday, SelectHome and SelectIdle, each taking an idolId and a loveLevelStage, and other classes call Select directly. Each such caller probably spells out idol_id and condition_type in a string of its own, and the compiler can check none of that.

I add SelectByConditionTypes, which takes an idolId and any number of VoiceMotionConditionType values, builds the tail and hands it to Select. Delegating matters: the header says that reads check each column's storage type and throw on a mismatch, and a second reading loop would have to repeat all of that. A separate name is safer than an overload of Select, because Select already takes a params array and existing calls should keep resolving exactly as they do.

Take idol 3 and two types whose numeric values are 1 and 4. Today the caller has to write a WHERE clause with three placeholders and pass 3, 1 and 4 in the right order. With the new method the caller passes 3 and the two enum members, the tail becomes "WHERE idol_id = ? AND condition_type IN (?, ?) ORDER BY id", and the parameters are 3, 1, 4. I cast each enum value to int before boxing it, because I do not want to depend on how the binding helper treats a boxed enum. That it accepts boxed ints is probably so, since callers that filter by idol would need it, but it is worth confirming.

An empty list of types needs a decision. Returning every row of the idol would be a nasty surprise when the list is computed at run time and happens to be empty. SQLite accepts an empty IN list and treats it as matching nothing, so the tail "IN ()" gives no rows without a special branch. A type given twice does no harm either, since IN tests membership and a row still comes back once. Ordering by id makes the sequence repeatable; I avoid ordering by priority, because whether a high or a low number wins is for the callers to decide.

I also leave loveLevelStage out, as I would be guessing whether a stage must match exactly or act as a threshold; callers can filter the returned rows on it. Tests should pin down one type, two types, a row of another idol being excluded, ascending ids, and the empty list giving an empty sequence. The header comment needs to mention the third entry point, because its "Both" no longer covers every reader.

@@ -2,7 +2,8 @@
  * Reads rows of m_voice_motion_condition_idol from the shared SQLite handle
  * SelmeVel.Sqlite.DefaultDb and wraps each one in an immutable Row. Get fetches one row by id and
  * requires that id to match at most one row. Select streams every row that matches a SQL tail the
- * caller supplies. Both check each column's storage type before reading it and throw on any
+ * caller supplies, and SelectByConditionTypes builds that tail for one idol and a set of condition
+ * types. All of them check each column's storage type before reading it and throw on any
  * mismatch, so a NULL or wrongly typed cell stops the read instead of giving a default value. Each
  * call prepares its own statement and finalizes it in a finally block, so no statement state is
  * shared between calls.
@@ -196,6 +197,29 @@
         }
 
         /// <summary>
+        /// Streams the rows of one idol whose condition_type is any of the given types, in
+        /// ascending id order. When no types are given, no row matches. The query runs through
+        /// Select, so it is just as lazy and makes the same column checks.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Row> SelectByConditionTypes(int idolId, params VoiceMotionConditionType[] conditionTypes)
+        {
+            // The first placeholder takes the idol id, and the condition types follow in order.
+            var marks = new string[conditionTypes.Length];
+            var param = new object[conditionTypes.Length + 1];
+            param[0] = idolId;
+            for (int i = 0; i < conditionTypes.Length; i++)
+            {
+                marks[i] = "?";
+                // condition_type is stored as an integer, so the enum is bound as its number.
+                param[i + 1] = (int)conditionTypes[i];
+            }
+
+            // SQLite accepts an empty IN list and matches nothing with it, so an empty
+            // conditionTypes needs no branch of its own.
+            return Select("WHERE idol_id = ? AND condition_type IN (" + string.Join(", ", marks) + ") ORDER BY id", param);
+        }
+
+        /// <summary>
         /// Immutable snapshot of one table row: every field is readonly and set only by the
         /// constructor.
         /// </summary>
